NavigateToNext and NavigateToPrevious each carry their own copy of the same "leave home, otherwise step the set's index with wrap-around, then navigate" sequence, differing only in direction. Any fix to stepping has to be made twice and kept in sync. Collapse them onto one shared stepping path, with identical behaviour for every index, set size and unregistered set.

Both public stepping methods start with the same `if (IsHome) { IsHome = false; }` branch. Both end with the same `NavigateTo(setId, currIndexBySetId[setId])` call. The only difference is the middle. Previous checks `currIndexBySetId[setId] <= 0` and wraps to `PivotXYsBySetId[setId].Count - 1`, otherwise decrements. Next checks `>= Count - 1` and wraps to 0, otherwise increments. The structure is duplicated while the direction is the only real parameter, so the wrap rule, the home handling and the dictionary lookups each live in two places.

I want one private method that takes the set id and a direction flag and does the whole sequence. The two public methods then each call it with a single line. I considered replacing the two branches with modular arithmetic, something like `(current + delta) % count`. That would read well, but it is not equivalent. A stale index past the end, left behind after a set is re-registered with fewer entries, would wrap into range and navigate somewhere, where today it is ignored. With an empty list (a re-registration whose nodes are all non-navigable clears the lists) it would also divide by zero. So I keep the exact two comparisons and only pick between them with a conditional on the flag.

Behaviour has to stay identical, including the exceptions. The current index is read first, as both methods do today, so an unregistered set still throws KeyNotFoundException from `currIndexBySetId`. The new code also reads `PivotXYsBySetId[setId]` unconditionally, where Previous read it only in the wrap branch. That is safe because registration adds the pivot list before it ever adds the index entry, so whenever the index lookup succeeds the pivot lookup does too. The IsHome path still skips the index change and navigates to the stored index. The existing comments in each public method remain true and stay where they are. The public signatures do not change, so callers that construct a CanvasPositioner and step through sets are unaffected.

Some values to check. With three entries and index 2, Next gives 0 under both versions. With index 0, Previous gives `last` = 2 under both. With a stale index 5 against three entries, Next resets to 0 (5 >= 2) and Previous stores 4, which NavigateTo then ignores because 4 >= 3. That holds for both versions. With an empty list, Previous from 0 stores -1 under both, because `last` is -1.

A test should cover both directions across the wrap boundary and the first call after construction, which must navigate to the current index without moving it. It should also pin down the stale-index case after a shrinking re-registration, so the preserved asymmetry between directions stays documented.

@@ -216,28 +216,31 @@
         {
             // The set id must already be registered, because the dictionary indexers throw for
             // unknown keys; stepping back from index 0 wraps to the last entry.
-            if (IsHome) { IsHome = false; }
-            else if (currIndexBySetId[setId] <= 0)
-            {
-                currIndexBySetId[setId] = PivotXYsBySetId[setId].Count - 1;
+            StepAndNavigate(setId, false);
+        }
+        public void NavigateToNext(string setId)
+        {
+            // Stepping past the last entry wraps to 0; with three entries, index 2 becomes 0.
+            StepAndNavigate(setId, true);
+        }
+
+        /// <summary>
+        /// Shared by NavigateToNext and NavigateToPrevious: leaves the home state without moving,
+        /// otherwise steps the set's index one entry with wrap-around, then navigates to it.
+        /// </summary>
+        private void StepAndNavigate(string setId, bool forward)
+        {
+            if (IsHome)
+            {
+                IsHome = false;
             }
             else
             {
-                currIndexBySetId[setId]--;
-            }
-            NavigateTo(setId, currIndexBySetId[setId]);
-        }
-        public void NavigateToNext(string setId)
-        {
-            // Stepping past the last entry wraps to 0; with three entries, index 2 becomes 0.
-            if (IsHome) { IsHome = false; }
-            else if (currIndexBySetId[setId] >= PivotXYsBySetId[setId].Count - 1)
-            {
-                currIndexBySetId[setId] = 0;
-            }
-            else
-            {
-                currIndexBySetId[setId]++;
+                int current = currIndexBySetId[setId];
+                int last = PivotXYsBySetId[setId].Count - 1;
+                currIndexBySetId[setId] = forward
+                    ? (current >= last ? 0 : current + 1)
+                    : (current <= 0 ? last : current - 1);
             }
             NavigateTo(setId, currIndexBySetId[setId]);
         }
